The EN 1991 zone options exist only as separate constants, so a caller that offers them for selection has to keep its own list, and a typed or imported text such as "poland" does not equal the option "Poland". Provide the complete set of zone options in one place, and a way to resolve a text to its exact option regardless of case or spaces, with a clear no-match result.

The zones are plain string constants such as EN1991_ZoneIceland and EN1991_ZonePoland, declared one after another with nothing that gathers them. Whoever wants to fill a selection or check a value has to write out the names again, and that second list can silently fall behind this one. The strings also work as display text, with spaces in names like "Czech Reprivate", so an ordinary comparison fails over one odd space or a lower-case letter. Both needs come from the same gap: the class knows the options but only hands them out singly.

I put the full set next to the constants, in KeyVal, because that is where someone adding a zone will be working. It refers to the constants instead of repeating their texts, so the two cannot disagree on spelling. A shared public array would be shorter, but any caller could overwrite an element for everyone else, so each call builds a new array. The lookup goes among the methods of SnowLoadSettings and walks that same set, which means a zone added to the set is found without touching the lookup.

Take the text " poland". Compared directly with EN1991_ZonePoland today it is unequal, because of the leading space and the small p. With the lookup, spaces are removed on both sides and the comparison ignores case, so the result is "Poland", the exact constant. "CzechReprivate" likewise gives "Czech Reprivate". I return the declared option and not the cleaned text, since the exact string is what belongs in the settings. The spelling of the constants stays untouched, because saved load cases probably hold those strings.

Anything that fits no zone gives null, and so does a null text. An empty text also ends in null, because no zone is empty once its spaces are gone. I prefer null to an exception here, as an unknown name in typed or imported text is an ordinary outcome that the caller has to handle. The tolerance stops at case and the space character: a tab, a missing comma or a different name such as "Czech Republic" is not accepted. Guessing at near names could select the wrong zone, and with it probably the wrong snow load, which is worse than asking again.

StaticLoadCase creates, clones, compares and hashes these settings, and none of that is affected, since both additions are static and hold no state. Tests should pin down that the set has eleven entries without duplicates, that every entry resolves to itself, and that a variant in case and spacing resolves to the declared string. They should also cover null, empty and unknown texts, and check that changing a returned array leaves the next call's result intact.

@@ -71,6 +71,28 @@
             public const string EN1991_ZoneIceland = "Iceland";
             public const string EN1991_ZonePoland = "Poland";
 
+            /// <summary>
+            /// All EN 1991 zone options. Each call returns a new array, so a caller may sort or
+            /// change it. A new zone constant has to be entered here as well.
+            /// </summary>
+            public static string[] GetEN1991Zones()
+            {
+                return new string[]
+                {
+                    EN1991_ZoneAlpineRegion,
+                    EN1991_ZoneCentralEast,
+                    EN1991_ZoneGreece,
+                    EN1991_ZoneIberianPeninsula,
+                    EN1991_ZoneMediterraneanRegion,
+                    EN1991_ZoneCentralWest,
+                    EN1991_ZoneSwedenFinland,
+                    EN1991_ZoneUKIreland,
+                    EN1991_ZoneCzechReprivate,
+                    EN1991_ZoneIceland,
+                    EN1991_ZonePoland
+                };
+            }
+
             public const string EN1991_Area = "Area";
 
             // Finland
@@ -152,6 +174,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds the EN 1991 zone option that a typed or imported text stands for, ignoring case
+        /// and spaces. Returns the exact option string of KeyVal, or null when none fits.
+        /// </summary>
+        public static string FindEN1991Zone(string text)
+        {
+            if (text == null) return null;
+
+            string wanted = text.Replace(" ", "");
+            foreach (string zone in KeyVal.GetEN1991Zones())
+            {
+                if (string.Equals(zone.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                    return zone;
+            }
+
+            return null;
+        }
+
         private void Initialize()
         {
             this.Standard = Standards.NotSpecified;
